The echo test is a dead end today. It sends one echo to the server, and when the reply arrives the status is read and then thrown away, so a screen that wants to tell the player whether the connection works, or how slow it is, learns nothing. We want callers to be told whether each echo succeeded and how long it took. They should also be able to ask for several echoes in a row, get a summary at the end, and stop early. The existing call must keep working and the request must stay the same.

The echo test has two halves that never meet. SendEchoTest passes "appDirCmd_EchoTest" with a null payload to sendDrtCmd and returns. When the answer comes, onEchoTest reads "status" into a local variable, and the method ends there. The comments on both halves say as much: the reply is parsed only for its status, and nothing is raised or stored. Whoever starts the test has no way to find out how it went.

That makes the command useless for its obvious purpose. An echo exists to answer two questions: does the server respond, and how quickly. The first answer is already in the handler and is discarded. The second is never measured, because nothing notes when the request leaves. So I need a start time on the sending side, and a way out of the handler for both facts.

A single measurement is also a weak basis for a verdict on a connection. The first request may pay for connection setup, and one slow reply proves little. I therefore want a caller to be able to ask for a number of echoes and get the smallest, largest and average time, plus a count of failures. Doing this in each screen would mean every screen carries its own counter and clock, while the class that sends the echo and receives the reply is the natural owner of both.

I send the echoes one after another, each when the previous reply is in. Sending them all at once would be shorter, but the request carries no payload and so nothing that would let me match a reply to its request. Adding a sequence number would solve that, but it changes what goes to the server and relies on the server handing it back, which I have no grounds to assume. With one echo in flight at a time, one Stopwatch is enough and the request stays exactly as it is.

For reporting I choose two events over one. OnEchoTestReply fires for every answer with the status, the milliseconds, and how many of the requested echoes are answered, which suits a live display. OnEchoTestFinished fires once with an EchoTestResult. A single event with a finished flag would force each subscriber to sort the two cases out again. The result is a small class with public fields, in the same plain style as the WifiInfo class just above it, and the average is worked out on request from the total.

Take a caller that wants three echoes, where the replies take 40 and 60 milliseconds and the third comes back with a false status. Under the present code the best it can do is call SendEchoTest three times; the handler reads true, true and false, and the caller hears nothing. With SendEchoTest(3), the reply event fires three times, with 1, 2 and 3 answered out of 3. The summary then has Succeeded 2, Failed 1, MinMs 40, MaxMs 60, TotalMs 100 and an AverageMs of 50.

The time of a failed echo is passed on in the reply event but kept out of the summary figures. A failure may come back at once or only after a long wait, and neither says anything about how fast the server answers. If every echo fails, Succeeded is 0, and AverageMs returns 0 without dividing. A failure does not end the run either, because the share of failures is part of what the caller wants to know, and the requested count limits how many more echoes go out.

SendEchoTest without arguments stays and simply asks for one echo. It still sends the same command with the same null payload each time it is called. The screens that use this class today work with the QR code, game login, server check and login method commands, and none of those is affected. A count below 1 is treated as 1, so SendEchoTest(0) sends one echo and reports Requested as 1, which avoids a test that starts and never finishes.

Overlap needs a decision. If a second test starts while one is running, I let the new one replace the old one, and the old one raises no summary. Refusing the second call would be tidier on paper, but then a reply that never arrives would block the echo test until it is cancelled. The price is that a late reply from the replaced test can be counted in the new one, since the two look the same. That can blur the figures, but it cannot leave the test stuck, and I say so in the comment on the method.

Subscribers can also act while they are being told about a reply. A screen may cancel the test or start another from inside OnEchoTestReply. The handler therefore keeps its own reference to the result and compares it with the current one after raising the event. If they differ, it returns without sending another echo or announcing the end. At the end I clear the current test before raising OnEchoTestFinished, so a subscriber can start the next test from there without it being wiped out afterwards.

Stopping early gets its own method, CancelEchoTest. A screen that merely unsubscribes would otherwise leave the remaining echoes going out for nobody. ClearMyCallback drops both new events and calls the same method, for the same reason. A reply that arrives after that finds no running test, and the handler returns right after reading the status, which is just what happens to every reply today. Cancelling raises no event, because the caller who cancels already knows.

I keep the echo free of any error display. Today a failed echo is silent, and a connectivity check that pops up a message for each failed attempt would be a poor tool. The failure now reaches the caller through the event, and the caller can decide what to show.

Two things still have to be checked against the base class. The first is that a request which gets no answer at all ends up in the handler with a false status; that is probably so, but if it is not, a lost reply leaves the run waiting until it is cancelled or replaced. The second is that a new command may be sent from inside a reply handler. The measured time also includes whatever delay the base class adds before it calls the handler, so it is the round trip as the game experiences it and not a bare network figure.

A test should feed replies to the handler and pin down a few things: three replies give three reply events and one summary, only one echo is outstanding at any moment, failures count without touching the minimum and maximum, and a count of 0 still yields one echo. It should also cancel from within the reply event and confirm that no further echo is sent and no summary appears. The comments that call the echo reply unused become false, so I reword them, along with the sentence in the file header about what ClearMyCallback does.

@@ -3,11 +3,13 @@
  * an echo test and a debug user lookup. Commands prefixed appCmd and debugCmd go through sendCmd,
  * and those prefixed appDirCmd go through sendDrtCmd. init registers every command name with a
  * handler that reads "status" and, on success, the "data" object, and then raises the matching
- * event. ClearMyCallback removes all subscribers.
+ * event. ClearMyCallback removes all subscribers and ends a running echo test. The echo test can
+ * send several echoes one after another and reports how long the replies took.
  */
 using ValriZo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VeldaNo
@@ -24,6 +26,55 @@
             public string Password;
         }
 
+        /// <summary>
+        /// Sums up one echo test. The times are in milliseconds and cover successful echoes only;
+        /// they stay 0 when no echo succeeded.
+        /// </summary>
+        public class EchoTestResult
+        {
+            public int Requested;
+            public int Succeeded;
+            public int Failed;
+            public long MinMs;
+            public long MaxMs;
+            public long TotalMs;
+
+            public int Answered
+            {
+                get { return Succeeded + Failed; }
+            }
+
+            public bool IsFinished
+            {
+                get { return Answered >= Requested; }
+            }
+
+            public float AverageMs
+            {
+                get { return Succeeded > 0 ? (float)TotalMs / Succeeded : 0f; }
+            }
+
+            internal void AddReply(bool status, long elapsedMs)
+            {
+                if (!status)
+                {
+                    Failed++;
+                    return;
+                }
+
+                // The first success sets the minimum, which would otherwise stay at 0.
+                MinMs = Succeeded == 0 ? elapsedMs : Math.Min(MinMs, elapsedMs);
+                MaxMs = Math.Max(MaxMs, elapsedMs);
+                TotalMs += elapsedMs;
+                Succeeded++;
+            }
+        }
+
+        // The running echo test, or null when there is none.
+        private EchoTestResult echoResult;
+        // Restarted for every echo; only one echo of a test is in flight at a time.
+        private readonly Stopwatch echoWatch = new Stopwatch();
+
         #region Public Propety
 
         #endregion Public Propety
@@ -50,6 +101,16 @@
         /// </summary>
         public event Action<bool, string, List<string>, Dictionary<string, string>> OnCheckServer;
         public event Action<bool, LoginMethod[]> OnGetLoginMethod;
+
+        /// <summary>
+        /// Raised for every echo reply. The arguments are the status, the elapsed milliseconds,
+        /// the number of echoes answered so far, and the number requested.
+        /// </summary>
+        public event Action<bool, long, int, int> OnEchoTestReply;
+        /// <summary>
+        /// Raised once when all requested echoes are answered, after the last OnEchoTestReply.
+        /// </summary>
+        public event Action<EchoTestResult> OnEchoTestFinished;
 
 
         /// <summary>
@@ -93,6 +154,10 @@
 
             OnCheckServer = null;
             OnGetLoginMethod = null;
+            OnEchoTestReply = null;
+            OnEchoTestFinished = null;
+            // Nobody is left to hear the result, so no further echoes are sent.
+            CancelEchoTest();
 
             DebugOnGetArkUsrInfoRes = null;
         }
@@ -133,10 +198,41 @@
         }
 
         /// <summary>
-        /// The echo reply is only parsed for its status, and no event is raised for it.
+        /// Sends a single echo; see SendEchoTest(int) for how the result is reported.
         /// </summary>
         public void SendEchoTest()
         {
+            SendEchoTest(1);
+        }
+
+        /// <summary>
+        /// Sends the given number of echoes, each one after the reply to the previous one. A count
+        /// below 1 is treated as 1. A test that is still running is replaced and raises no
+        /// OnEchoTestFinished; a late reply to it may be counted in the new test, because echo
+        /// replies cannot be told apart.
+        /// </summary>
+        public void SendEchoTest(int count)
+        {
+            echoResult = new EchoTestResult();
+            echoResult.Requested = Math.Max(1, count);
+
+            sendNextEcho();
+        }
+
+        /// <summary>
+        /// Ends a running echo test without raising any event. A reply still on its way is ignored.
+        /// </summary>
+        public void CancelEchoTest()
+        {
+            echoResult = null;
+            echoWatch.Stop();
+        }
+
+        private void sendNextEcho()
+        {
+            echoWatch.Reset();
+            echoWatch.Start();
+
             sendDrtCmd("appDirCmd_EchoTest", null);
         }
 
@@ -269,8 +365,29 @@
 
         private void onEchoTest(JSON json)
         {
-            // Only the status is read; nothing is raised or stored from it.
-            bool status = json.ToBoolean("status");
+            long elapsedMs = echoWatch.ElapsedMilliseconds;
+            bool status = json.ToBoolean("status");
+
+            // The test was cancelled or is already complete.
+            if (echoResult == null) return;
+
+            EchoTestResult result = echoResult;
+            result.AddReply(status, elapsedMs);
+
+            if (OnEchoTestReply != null) OnEchoTestReply(status, elapsedMs, result.Answered, result.Requested);
+
+            // A subscriber may have cancelled the test or started another one.
+            if (echoResult != result) return;
+
+            if (!result.IsFinished)
+            {
+                sendNextEcho();
+                return;
+            }
+
+            // Cleared before the event, so that a subscriber can start the next test from it.
+            CancelEchoTest();
+            if (OnEchoTestFinished != null) OnEchoTestFinished(result);
         }
 
 
